Line intersection with a labeled body always runs at the tolerance stored on the body or its faces. Callers who need a looser or tighter intersection cannot ask for one. Let them optionally give a tolerance per query, for exact and polygonal bodies alike; existing calls must behave as before.

BrepLineIntersect takes only the labeled body and the line, so the precision of the query is whatever the geometry carries. In the exact case, BrepCurveSolve receives brep.Tolerance. In the polygonal case, IntersectWithLine receives face.Tolerance. A caller working with imported geometry whose stored tolerance is unsuitable for a particular query has no way to say so, short of altering the body, which is a poor price for one intersection.

I want the tolerance to be a property of the query, with the stored values as the fallback. A nullable double expresses that directly: null means each body or face keeps its own value, and a number replaces it in both branches. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a two-argument delegate. So the two-argument form stays and forwards null to a three-argument form that holds the work. Choosing one shared default number would be wrong, since polygonal faces can each carry their own tolerance.

The line is moved by the inverse of the label's transformation before either branch runs, so the tolerance applies in the body's local frame, not in world space. That matters if a transformation scales, and it deserves a comment for callers. I pass the value through unchanged and do not rescale it. The tolerance also governs only the line intersection itself: the polygonal branch still filters its points by the inside flag, so a looser value does not widen a face. A zero or negative value has no sensible meaning here, and the comment asks for a positive one.

Take an exact body whose Tolerance is 1e-6. Today the solver is always given 1e-6; with a requested tolerance of 1e-3 it is given 1e-3, and with null or the two-argument call it still gets 1e-6. Likewise a face with tolerance 1e-5 passes 1e-5 to IntersectWithLine today, and would pass 1e-3 under the same request. A test should pin that the two-argument call and an explicit null give the same points for both body kinds, and that a line crossing well inside a face still gives its hit in world space when a tolerance is supplied.

@@ -20,13 +20,23 @@
 namespace OblaVio.BrepAnalysis {
     public static class BrepIntersectionUtils
     {
+        // Intersects at the tolerance stored on the body or, for polygonal bodies, on each face.
         public static List<IwVector3d> BrepLineIntersect(this LabeledBrep labeledBrep, IwLine line) {
+            return labeledBrep.BrepLineIntersect(line, null);
+        }
+
+        // Intersects at the given tolerance, which replaces the one stored on the body or its
+        // faces for this query only. It should be positive and is measured in the body's local
+        // frame, where the intersection takes place. Null keeps the stored tolerances. The check
+        // that a point lies inside a polygonal face is not affected by it.
+        public static List<IwVector3d> BrepLineIntersect(this LabeledBrep labeledBrep, IwLine line, double? tolerance) {
             List<IwVector3d> outputPoints = new List<IwVector3d>();
             var transfLine = (IwLine)line.GetTransformed(labeledBrep.Transformation.Invert());
             switch (labeledBrep.Brep.Get()) {
                 case IwBrep brep: {
                         using var results = ObjectPool.CheckoutList<IwSolution>(4, out var sols);
-                        IwTopologySolver.BrepCurveSolve(brep, transfLine, transfLine.NaturalInterval, IwSolverOperationType.Intersect, IwSolutionRequestedType.All, brep.Tolerance, double.MaxValue, null, sols);
+                        var solveTolerance = tolerance ?? brep.Tolerance;
+                        IwTopologySolver.BrepCurveSolve(brep, transfLine, transfLine.NaturalInterval, IwSolverOperationType.Intersect, IwSolutionRequestedType.All, solveTolerance, double.MaxValue, null, sols);
                         foreach (var sol in sols) {
                             // Solutions that do not evaluate to a point are dropped.
                             var optPoints = sol.EvaluatePoint();
@@ -42,7 +52,8 @@
                             // this face's points are produced and copied before it is released.
                             using (var pooledPlane = PolyTopologyAnalysis.GetPooledPlaneFromPolyFace(face, false, out var plane)) {
 
-                                var points = plane.IntersectWithLine(transfLine.StartPoint, transfLine.LineVector, face.Tolerance);
+                                var planeTolerance = tolerance ?? face.Tolerance;
+                                var points = plane.IntersectWithLine(transfLine.StartPoint, transfLine.LineVector, planeTolerance);
                                 outputPoints.AddRange(points
                                     .Where(p => {
                                         // Only the inside flag is used; the edge and vertex
